When a saved product usage is edited or deleted, nothing can say what that does to stock. The object holds only its current product, quantity and unit, so once those are changed the values in the stored row are lost, and a caller cannot correct stock levels properly.

A usage should be able to tell, before it is saved or deleted, how much more or less of which product is used and in which unit. This must cover new usages, changed quantities, and a switch of product or unit. Existing loading, saving and dirty tracking must stay as they are.

A usage record says that an operation consumed some quantity of a product. That makes it the natural source for any correction of the stock level, yet today it knows only one version of itself. DataReader writes the row straight into qtyUsed, qtyUsedUnit and their neighbours, and these are the working fields of the object. As soon as a caller assigns a new quantity, the figure that came from the database no longer exists anywhere in the object.

That is enough when a usage is only created. Disposal, for instance, assigns the product, quantity and unit on a usage and supplies the operation id separately. It is not enough for a correction. To fix stock after an edit, someone needs both the old amount and the new one, and at present would have to read the row again or copy the values aside before touching the object. Each form or import would have to remember to do that, and a forgotten copy would silently give a wrong level.

Take a row with product 7, quantity 10 and unit 2. It is loaded, and then QtyUsed is set to 4. Under the present fields the object can answer 4 and nothing else. The fact that 6 should go back into stock cannot be worked out from it. With the stored values kept alongside, GetStockChanges compares 4 with 10 and returns one entry for product 7, quantity -6, unit 2.

So I keep a second set of three fields: storedProductId, storedQtyUsed and storedQtyUsedUnit. Only these three decide what leaves the stock of which product. The operation id and type say why it was used, and moving a usage to another operation does not alter the amount. Offset I leave out too. Its name does not say that it counts towards the amount used, and that is worth confirming with whoever computes stock levels before they rely on the result.

A single number for the difference is tempting, but it fails as soon as the product changes. If the same row is switched to product 9 with quantity 4, the difference of -6 belongs to neither product. The right answer is that product 7 gets 10 back and product 9 loses 4. The result is therefore a list of StockChange entries, each with its own product, quantity and unit: here -10 for product 7 and 4 for product 9.

The unit needs the same care. Subtracting a stored quantity in one unit from a new quantity in another gives a meaningless number, and this class has no business converting units. When the units differ, I report the stored amount as returned in its old unit and the new amount as used in its new unit. Whoever applies the entries can convert each one on its own, probably with whatever the stock code already uses for that.

The sign convention has to be plain, because both readings are defensible. The record is about use, so a positive quantity means extra use and a negative one means stock coming back. I put that on the StockChange summary, where a caller will read it, and not only on the methods.

Deleting deserves its own method. If the user loads quantity 10, types 4 and then deletes the usage without saving, the row being removed still accounts for 10. Anything based on the current fields would return 4 and lose 6. GetDeleteStockChanges looks only at the stored values, so it returns -10 for product 7 whatever has been typed since. A flag on the first method could do the same, but a boolean argument at the call site would say little about which case is meant.

A new usage falls out of the same comparison, provided the stored fields start out meaning nothing stored. The constructor calls ClearStored, which sets the product to -1 and the quantity and unit to 0. The -1 follows the constructor's own convention, which starts operationType the same way. A fresh usage of 5 of product 7 then yields a single entry of 5, and its delete answer is an empty list. Entries with product -1 or quantity 0 are skipped, so a half-filled usage with no product chosen reports no effect on stock.

The stored values have to move at the right moments. DataReader takes them once its fields are filled, just before AcceptChanges. DbInsert and DbUpdate take them after the factory call returns, so an exception from the factory leaves the earlier values in place and a retry still computes the right correction. DbDelete clears them after its factory call, since there is then no row to give anything back. The consequence for callers is that the question must be asked before the write, because afterwards the answer is an empty list. I state this in the summary of GetStockChanges.

One limit remains. If a caller wraps several writes in a transaction and rolls it back, the usage will believe that its values were stored. The accepted state in the base class probably has the same weakness, so I do not try to solve it here. Such a caller should reload the usage after a rollback.

I considered exposing the stored product, quantity and unit as public properties. Methods are safer, because objects like this one are probably bound to grids somewhere, and a new public property can turn up as an extra column. The methods also give the finished answer, where bare properties would leave every caller to repeat the comparison and its product and unit cases. The fields are protected like the ones beside them, so a derived class can still reach them.

Existing callers should see no difference. The SQL parameters are untouched, the factory calls keep their arguments, and the dirty flag is neither read nor set by anything new. I also deliberately avoid applying corrections to stock from inside DbUpdate. Some flows probably adjust the level themselves already, and doing it here as well would count it twice. This record reports the effect, and the caller decides what to do with it.

Tests can stay in memory by giving DataReader a reader over a small table. They should pin down a changed quantity, a changed product, a changed unit, and an unchanged usage that returns an empty list. They should also cover a new usage with and without a product, and a delete after an unsaved edit, which must give back the stored quantity and not the typed one. With a database at hand, one more case should save the change from 10 to 4 and check that a second call returns nothing.

@@ -5,12 +5,15 @@
  * DataReader loads the fields directly, and writes go through a fresh ProductUsageFactory with
  * Parameters as the binding callback. The fkProductId, fkOperationId and OperationType columns it
  * reads and binds are the ones ProductFactory.LoadUsedBy queries in StockProductUsage.
+ * It also remembers the product, quantity and unit of the stored row, so that the effect of a
+ * save or delete on stock can be asked for before it is written.
  */
 namespace RalveLia.Data.Stock
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using ValraLin.Data;
 
@@ -31,6 +34,14 @@
 		protected decimal qtyUsed;
 		protected int qtyUsedUnit;
 		protected int offset;
+
+		/// <summary>
+		/// Product, quantity and unit as they are in the database; -1, 0 and 0 while there is no
+		/// stored row.
+		/// </summary>
+		protected int storedProductId;
+		protected decimal storedQtyUsed;
+		protected int storedQtyUsedUnit;
 
 		#endregion
 
@@ -45,6 +56,7 @@
 			qtyUsed = 0;
 			qtyUsedUnit = 0;
 			offset = 0;
+			ClearStored();
 		}//ProductUsage
 
 		#endregion
@@ -133,24 +145,100 @@
 
 		#endregion
 
+		#region Stock Changes
+
+		/// <summary>
+		/// The effect of a save or delete on the stock of one product. A positive Qty is extra use
+		/// and lowers the stock; a negative Qty goes back into stock.
+		/// </summary>
+		public class StockChange
+		{
+			private readonly int productId;
+			private readonly decimal qty;
+			private readonly int unit;
+
+			public StockChange(int productId, decimal qty, int unit)
+			{
+				this.productId = productId;
+				this.qty = qty;
+				this.unit = unit;
+			}//StockChange
+
+			public int ProductId
+			{
+				get { return productId; }
+			}
+
+			public decimal Qty
+			{
+				get { return qty; }
+			}
+
+			public int Unit
+			{
+				get { return unit; }
+			}
+		}//StockChange
+
+		/// <summary>
+		/// What saving this usage would do to stock. Ask before saving: afterwards the stored
+		/// values equal the current ones and the list is empty. Quantities are never converted, so
+		/// a change of product or unit gives one entry for the old amount and one for the new.
+		/// </summary>
+		public List<StockChange> GetStockChanges()
+		{
+			List<StockChange> changes = new List<StockChange>();
+			if (productId == storedProductId && qtyUsedUnit == storedQtyUsedUnit)
+			{
+				AddStockChange(changes, productId, qtyUsed - storedQtyUsed, qtyUsedUnit);
+				return changes;
+			}
+
+			AddStockChange(changes, storedProductId, -storedQtyUsed, storedQtyUsedUnit);
+			AddStockChange(changes, productId, qtyUsed, qtyUsedUnit);
+			return changes;
+		}//GetStockChanges
+
+		/// <summary>
+		/// What deleting this usage would do to stock. Only the stored row counts, so unsaved
+		/// edits do not alter the amount given back.
+		/// </summary>
+		public List<StockChange> GetDeleteStockChanges()
+		{
+			List<StockChange> changes = new List<StockChange>();
+			AddStockChange(changes, storedProductId, -storedQtyUsed, storedQtyUsedUnit);
+			return changes;
+		}//GetDeleteStockChanges
+
+		private static void AddStockChange(List<StockChange> changes, int changedProductId, decimal qty, int unit)
+		{
+			if (changedProductId == -1 || qty == 0) return;
+			changes.Add(new StockChange(changedProductId, qty, unit));
+		}//AddStockChange
+
+		#endregion
+
 		#region Database Functions
 
 		protected override void DbInsert()
 		{
 			ProductUsageFactory factory = new ProductUsageFactory();
 			factory.DbInsert(this, Parameters, true);
+			RememberStored();
 		}//DbInsert
 
 		protected override void DbUpdate()
 		{
 			ProductUsageFactory factory = new ProductUsageFactory();
 			factory.DbUpdate(this, Parameters);
+			RememberStored();
 		}//DbUpdate
 
 		protected override void DbDelete()
 		{
 			ProductUsageFactory factory = new ProductUsageFactory();
 			factory.DbDelete(this);
+			ClearStored();
 		}//DbDelete
 
 		/// <summary>
@@ -167,6 +255,7 @@
 			qtyUsed = (decimal)reader["QtyUsed"];
 			qtyUsedUnit = (int)reader["QtyUsedUnit"];
 			offset = (int)reader["Offset"];
+			RememberStored();
 
 			base.AcceptChanges();
 		}//DataReader
@@ -185,6 +274,23 @@
 			cmd.AddParameter("@Offset", System.Data.DbType.Int32).Value = offset;
 		}//Parameters
 
+		/// <summary>
+		/// Call only once the current values are known to be in the database.
+		/// </summary>
+		private void RememberStored()
+		{
+			storedProductId = productId;
+			storedQtyUsed = qtyUsed;
+			storedQtyUsedUnit = qtyUsedUnit;
+		}//RememberStored
+
+		private void ClearStored()
+		{
+			storedProductId = -1;
+			storedQtyUsed = 0;
+			storedQtyUsedUnit = 0;
+		}//ClearStored
+
 		#endregion
 	}//ProductUsage
 }//RalveLia.Data.Stock
